Our tests can only catch "some fish": the catching helper always aims at whichever active, on-screen fish comes first in the pool's order, and gives up after a fixed number of attempts. A test that wants to check what happens with one particular fish type cannot ask for it. It also cannot give a slow or rarely seen fish more time. Let a test name the fish to aim at and how many attempts to allow. Existing calls must behave exactly as today. An unknown fish name should fail at once with a message listing the valid names.

The session helper drives the game through text commands. Catching works in two steps. `f_ActiveFish` runs `show` for every name in `fishNames` through `f_Show`. It keeps the lines that contain `active=True` and, by default, only fish whose x lies within 7.5 units of the centre. `f_Catch` then loops at most 20 times. Each time it samples the active fish, waits 0.1, samples again, and takes the first fish present in both samples (`Take(1)`). It predicts where that fish will be when the hook arrives, taps there, waits 4, and returns once the fish counter in the state line changes or the screen becomes Win.

The fish it aims at is whichever one comes first in the dictionary built from `fishNames`, so in practice the pool's enum order decides the target. A test that wants to hook a specific fish type has no way to say so. The 20 is also fixed inside the loop. If a test targets one fish that is often off screen, twenty rounds of "sample, wait 0.1, sample" can pass without that fish ever being a candidate.

I want two optional parameters on `f_Catch`: the fish name to aim at, and the number of attempts. Both default to today's behaviour, a null name and 20 tries. The current calls in the level tests take no arguments, so `session.f_Catch()` keeps meaning exactly what it means now. That includes the bare call inside the loop that runs until `screen=Win`.

The filtering belongs in `f_ActiveFish`, not in `f_Catch`. I could fetch all fish and then drop the others, but that still runs one `show` round trip per pool fish, twice per attempt, only to throw most of the answers away. An optional `_only` parameter on `f_ActiveFish` lets it query just that name. With a target set, each attempt then costs two `show` commands instead of two times the pool size. The parameter goes after `_onScreen` with a null default, so `f_ActiveFish()` and `f_ActiveFish(false)` still compile and return what they do now. When `_only` is null the name source is `fishNames` as before, so the result is identical.

A misspelt name needs care. `f_Show` matches `pos=\(...` in the last output line and calls `float.Parse` on the groups. For a name the game does not know, the regex probably fails, the groups are empty, and the test dies with a `FormatException` that says nothing about the fish. I will check the name against `fishNames` before sending any command and throw an `ArgumentException` that lists the valid names. Both `f_ActiveFish` and `f_Catch` accept a fish name, so the check lives in one small private static method used by both. `f_Catch` checks up front so that a bad name fails before the first `wait 0.1`, not partway through the loop.

Here is an example. Take `f_Catch("Nope")`. Today no such parameter exists. With the new lines, it throws immediately with the message "Unknown fish 'Nope', expected one of: …" followed by the pool names, and no command reaches the game. A call like `f_Catch(fishNames[0], 60)` samples only that fish and aims only at it. It allows up to 60 rounds before falling through to the final `f_State()`.

A limitation stays in place. Success is still detected by the fish counter in field 3 of the state line changing, or by `screen=Win`. If another fish crosses the line and takes the hook while we aim at the target, the counter still grows and `f_Catch` still returns. The state line does not say which fish was caught. I will say this in the doc comment instead of pretending the helper guarantees the species. Tests that need certainty can compare `f_ActiveFish` before and after.

I will not validate `_tries`. With 0 or a negative count the loop body never runs and the method returns `f_State()`. That is a harmless and predictable answer, and it follows the loop bound as written. I also leave the aiming maths alone: the 12 units a second from (2, 2.5), the extra 0.05, and the `10 * t` velocity scaling for the 0.1 sample gap. The local variable `fish`, which holds the counter field, keeps its name. It does not clash with the new `_fish` parameter, and renaming it would only add noise.

The doc comments on both methods describe their inputs, so they have to mention the new ones. `f_ActiveFish` gets "only `_only`, if given", and `f_Catch` names the target fish and the attempt limit.

A test should pin down three things. First, `f_Catch` with an unknown name throws `ArgumentException` before any output changes. Second, `f_ActiveFish(true, name)` returns at most one entry, keyed by that name. Third, on a fresh level a targeted `f_Catch` with a generous try count still ends with the counter at `fish=1/…`, the same check the existing catch test already makes with the untargeted call.

@@ -82,24 +82,40 @@
     }
 
     /// <summary>
-    /// Плывущие рыбы пулла (на экране, если _onScreen).
+    /// Проверяет, что рыба (если задана) есть в пулле.
     /// </summary>
-    public Dictionary<string, (float x, float y)> f_ActiveFish(bool _onScreen = true)
+    private static void f_CheckFish(string _fish)
     {
-        return fishNames.Select(f_Show).Where(s => s.line.Contains("active=True") && (!_onScreen || Math.Abs(s.x) < 7.5f))
+        if (_fish != null && !fishNames.Contains(_fish))
+        {
+            throw new ArgumentException("Unknown fish '" + _fish + "', expected one of: " + string.Join(", ", fishNames), nameof(_fish));
+        }
+    }
+
+    /// <summary>
+    /// Плывущие рыбы пулла (на экране, если _onScreen; только _only, если она задана).
+    /// </summary>
+    public Dictionary<string, (float x, float y)> f_ActiveFish(bool _onScreen = true, string _only = null)
+    {
+        f_CheckFish(_only);
+        IEnumerable<string> names = _only == null ? fishNames : new[] { _only };
+        return names.Select(f_Show).Where(s => s.line.Contains("active=True") && (!_onScreen || Math.Abs(s.x) < 7.5f))
                         .ToDictionary(s => s.line.Split(' ')[0], s => (s.x, s.y));
     }
 
     /// <summary>
-    /// Забрасывает туда, где плывущая рыба будет к приходу крючка, пока счёт рыб не вырастет.
+    /// Забрасывает туда, где плывущая рыба (только _fish, если она задана) будет к приходу крючка,
+    /// пока счёт рыб не вырастет или не кончатся _tries попыток.
+    /// Счёт растёт от любой пойманной рыбы, даже если целились в _fish.
     /// </summary>
-    public string f_Catch()
+    public string f_Catch(string _fish = null, int _tries = 20)
     {
-        for (int i = 0; i < 20; i++)
+        f_CheckFish(_fish);
+        for (int i = 0; i < _tries; i++)
         {
-            Dictionary<string, (float x, float y)> before = f_ActiveFish();
+            Dictionary<string, (float x, float y)> before = f_ActiveFish(true, _fish);
             f_Do("wait 0.1");
-            foreach (var (name, now) in f_ActiveFish().Where(f => before.ContainsKey(f.Key)).Take(1))
+            foreach (var (name, now) in f_ActiveFish(true, _fish).Where(f => before.ContainsKey(f.Key)).Take(1))
             {
                 string fish = f_State().Split(' ')[3];
                 // The hook runs 12 units a second from the anchor at (2, 2.5).
